The group-suspend dialog quietly loses data. If a control's stored list names a group that is no longer in TB_USERGROUP, the dialog never shows it, and pressing OK drops it. Opening the dialog just to look and confirming changes who is suspended, with no hint to the user.

Such names should appear in the list, ticked and clearly marked as not found, so the user decides whether to keep or untick them. Names stored in lower case, with stray spaces or without a closing semicolon should also be recognised as the groups they mean. The format written on OK must stay the same.

The dialog works from the table outwards. For each record it builds a semicolon-wrapped upper-case form of the name, looks for that in the stored text, and adds the name ticked or unticked. Nothing looks in the other direction: a stored name with no matching record produces no entry at all. Since OK assembles its result purely from ticked entries, a name without an entry cannot survive it. The cause is therefore in how the list is filled, and the loss only shows up later.

Take a stored value of "GIS;OLDTEAM;" and a table holding GIS and Survey. Today the search text is ";GIS;OLDTEAM;", GIS is ticked, Survey is not, and OLDTEAM appears nowhere. Pressing OK without touching anything yields "GIS;". With the new lines the list also ends up holding "OLDTEAM (not found)", ticked, and an untouched OK yields "GIS;OLDTEAM;". Unticking that entry yields "GIS;", which is now the user's own decision.

I considered carrying the leftover names along silently and appending them on OK. That would stop the loss, but the user could then never remove a stale name from here, nor learn that it exists. I also considered asking a question on OK, but that interrupts every confirmation and still gives no choice per name. The list already has a tick per entry, so putting the leftovers there gives keep and remove for free.

Marking them raises a problem of its own, because OK currently takes the text of each item and stores it. If I added the marked text as a plain string, the marker would end up in the stored value. So each item becomes a small GroupEntry object whose ToString supplies what the list shows, while OK reads its Name. For ordinary groups ToString returns the name exactly as the table gives it, so those lines look as they do now. The marker is a fixed English text; the form's other texts probably come from resources, so it may deserve a translated string later.

To find leftovers I need the stored text as separate names, and that brings up the present matching rule. It compares upper-cased table names with raw stored text, so "gis; cad" becomes ";gis; cad" and matches neither GIS nor CAD. If I kept that rule, both groups would show up unticked with a "not found" twin beside each, which is plainly wrong. Splitting, trimming and upper-casing first gives ";GIS;CAD;", and both real groups are ticked. OK then yields "CAD;GIS;" in name order, where today it yields an empty string. The dialog itself writes upper-case names with a closing semicolon, so such values probably come from elsewhere, but they are cheap to honour.

I keep the containment test on the joined text instead of checking membership in the split list. A group whose own name holds a semicolon, say "A;B", matches today because ";A;B;" is found as a run, and a pure membership test would break that. For the same reason a ticked group removes every piece of its name from the leftovers, otherwise A and B would reappear as not found. A name with spaces around an inner semicolon would no longer match, since the stored pieces are trimmed; that is odd enough for me to accept.

The remaining edges are small. A null stored value is harmless today because it is concatenated to a string, so the splitting has to treat null as empty. Empty pieces are skipped, which also means an empty value gives just ";" as search text and ticks nothing. A missing name stored twice should get one entry, so only its first occurrence is added. Leftovers are added after the table's groups, so their names follow in the rebuilt value unless the list box itself sorts.

Callers need no change. GroupSuspendEditor creates the dialog and passes the control to Init, and that signature stays. The stored form is still upper-case names each followed by a semicolon, so whatever reads it sees nothing new in kind; it only keeps names that used to vanish. The header comment should mention the extra entries, because it describes Init as ticking table names only.

A test should pin down the round trip: with "GIS;OLDTEAM;" stored and only GIS in the table, confirming untouched returns the same value, and the marker never appears in it. A second case unticks the missing entry and expects "GIS;". Others worth having are "gis; cad" ticking both groups with no marked entries, a null value ticking nothing, a doubled missing name giving one entry, and a group called "A;B" still being ticked without leftovers.

@@ -1,9 +1,11 @@
 /*
  * Code half of the group-suspend dialog, doing for a Control's GroupSuspend what the locked-groups
- * dialog does for GroupLocked. Init ticks the TB_USERGROUP names already listed and shows the form
- * modally. OK stores the ticked names, each trimmed, upper-cased and followed by a semicolon.
+ * dialog does for GroupLocked. Init ticks the TB_USERGROUP names already listed, adds listed names
+ * that the table lacks as ticked entries marked as not found, and shows the form modally. OK stores
+ * the ticked names, each trimmed, upper-cased and followed by a semicolon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data.Tools;
 using Autodesk.Map.IM.Forms.My.Resources;
@@ -17,14 +19,51 @@
         /// </summary>
         private Control mCtrlItem;
 
+        /// <summary>
+        /// One line of the list. Keeps the name to store apart from the text shown for it.
+        /// </summary>
+        private class GroupEntry
+        {
+            public readonly string Name;
+            private readonly bool mMissing;
+
+            public GroupEntry(string name, bool missing)
+            {
+                Name = name;
+                mMissing = missing;
+            }
+
+            public override string ToString()
+            {
+                return mMissing ? Name + " (not found)" : Name;
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list into trimmed, upper-cased names, skipping empty ones.
+        /// </summary>
+        private static List<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (value ?? "").Split(';'))
+            {
+                if (part.Trim().Length > 0)
+                    names.Add(part.Trim().ToUpper());
+            }
+            return names;
+        }
+
         public void Init(Control value)
         {
             mCtrlItem = value;
             mCtrlItem.Dialog.Document.LocateForm(this, false);
 
-            // Prefixed so the first stored name also matches as ";NAME;": "GIS;" becomes ";GIS;",
-            // which contains ";GIS;".
-            string s = ";" + mCtrlItem.GroupSuspend;
+            // Rebuilt with a semicolon on both sides of every stored name, so each one matches as
+            // ";NAME;": "gis; cad" becomes ";GIS;CAD;".
+            List<string> unmatched = SplitNames(mCtrlItem.GroupSuspend);
+            string s = ";";
+            foreach (string stored in unmatched)
+                s = s + stored + ";";
             string t;
             RecordReader r = new RecordReader((Autodesk.Map.IM.Data.Provider.Connection)mCtrlItem.Dialog.ApplicationObject.Connection);
 
@@ -34,12 +73,23 @@
 
             while (r.Read())
             {
-                t = r.StrValue("name"); // loosest data type so be sure to get a new string not an object reference
-                t = ";" + t.Trim().ToUpper() + ";";
-                if (s.Contains(t))
-                    ListGroups.Items.Add(r.StrValue("name"), true);
-                else
-                    ListGroups.Items.Add(r.StrValue("name"), false);
+                string name = r.StrValue("name"); // loosest data type so be sure to get a new string not an object reference
+                t = ";" + name.Trim().ToUpper() + ";";
+                bool listed = s.Contains(t);
+                ListGroups.Items.Add(new GroupEntry(name, false), listed);
+                if (listed)
+                {
+                    // A group name may itself hold a semicolon, so drop each of its pieces.
+                    List<string> pieces = SplitNames(name);
+                    unmatched.RemoveAll(piece => pieces.Contains(piece));
+                }
+            }
+
+            // Stored names without a group stay visible, so that OK does not silently drop them.
+            for (int i = 0; i < unmatched.Count; i++)
+            {
+                if (unmatched.IndexOf(unmatched[i]) == i)
+                    ListGroups.Items.Add(new GroupEntry(unmatched[i], true), true);
             }
 
             this.ShowDialog();
@@ -58,7 +108,7 @@
             for (i = 0; i <= ListGroups.Items.Count - 1; i++)
             {
                 if (ListGroups.GetItemChecked(i))
-                    s = s + ListGroups.Items[i].ToString().Trim().ToUpper() + ";";
+                    s = s + ((GroupEntry)ListGroups.Items[i]).Name.Trim().ToUpper() + ";";
             }
 
             // Set before Close so the caller reads the new value once ShowDialog in Init returns;
